A filter group can only join its conditions with AND or OR, so a list can be narrowed to what matches but never to what does not. A request such as "everything except archived items", or "neither of these two", has no form in the tree.

Let callers exclude by a single attribute, dotted paths included, and by a whole AND or OR group. An exclusion whose conditions are all blank must exclude nothing. The text form, and so equality and hashing, must tell an excluding group from an ordinary one. Existing groups keep their results and text.

The node has one piece of state that decides how its children combine, joinOperator_, and its Predicate getter has two real outcomes: any child matches, or all children match. Both are positive. Whatever tree is built from such groups, adding a condition can only say what a subject should satisfy. No group can say that a subject must fail a condition, so an exclusion has to come from some leaf that happens to support it, if one does.

The smallest sound addition is a flag on the group that inverts its joined result. With AND, OR and that inversion, any boolean combination of the leaves can be expressed. The flag belongs on the group and not on the leaves because this class owns the composition. The leaf and relation nodes are separate types with their own predicates, and they can remain unaware that somebody above them is turning the answer round.

The tempting alternative is a third value in JoinOperator. I reject it for two reasons. A negated group still needs to know whether its children are joined with AND or OR, since "not both" and "neither" are different requests, so one extra value cannot carry the meaning. Also, code elsewhere probably branches on the two existing values, and a third one could fall into the wrong branch there. A separate boolean leaves Operator meaning exactly what it means now.

The existing two-argument constructor stays and passes false to a new three-argument one, so current construction keeps producing ordinary groups. I expose the flag as a read-only property next to Operator and ListDefinition, because those two already let a caller inspect how a group was set up. There is no setter: a group is an excluding one from the moment it is created, just as its operator is fixed at that point.

The delicate case is emptiness. Today the getter drops empty children, and if none remain it returns a predicate that accepts everything. If the inversion were applied blindly, an excluding group with nothing filled in would reject everything, and a search form with a blank exclusion field would show an empty list. So the accept-everything return has to come before the inversion is considered, and a blank exclusion then excludes nothing.

IsEmpty already gives the right answer without new logic. It is true when no child is non-empty, and an excluding group around a blank leaf satisfies that. Its parent therefore skips it, both when it collects predicates and when it renders text. This matters most under an OR parent: if the blank exclusion were kept, its accept-everything predicate would make the whole OR true. Only the comment there needs to say that the rule covers negated nodes as well.

Take an AND group whose children render as "a" and "b", and a subject for which a is true and b is false. The present getter returns AllMatch over the two, which is false, and there is no way to ask for the opposite. With the flag set, the same joined function yields false and the returned predicate gives true, so the subject is kept. A subject for which both are true is rejected. That is "not both".

With OR and the same subject, the joined result is true because a matches, so the excluding version gives false. Only a subject for which a and b are both false gets through, which is "neither". In the getter I first pick the joined function and then wrap it once, so the inversion is written in a single place for both operators, and AnyMatches and AllMatch are used as they are. The list of child predicates is still captured when the getter runs, and a predicate already obtained still ignores children added later.

For single attributes I want a counterpart to Create, and it should go through Create itself so that attribute resolution is not duplicated. The position of the inversion matters with dotted paths. The documented result for relations is a chain of attribute nodes around the leaf. Inverting the leaf would ask whether a related item fails the condition, and when there are several related items that is probably a different question from whether none of them satisfies it. Wrapping the whole chain gives the true complement of what the ordinary filter accepts.

Create can return null when an attribute is rejected. The excluding counterpart has to check for that before wrapping. Otherwise the group would hold a null child, and the first IsEmpty call on it would throw. So null passes straight through, and the method that stores an exclusion follows the same convention as AddFilter: nothing is stored on failure, and the null is still returned to the caller.

The wrapper around a single filter also needs an operator. With one child the choice has no effect on the result, but the returned group is a list and someone may add to it. I pick OR, so a second condition placed in the same exclusion means that it is turned away too. AND would weaken the exclusion with every added condition, which is a surprising thing for an exclusion to do.

For several conditions at once, the caller needs a nested group to fill. A method that creates an excluding group on the same list definition, stores it and returns it covers that, with the operator as its only argument because there both readings are legitimate. The group is empty when it is stored, which is harmless given the rule above: until it receives a non-empty child, the parent skips it. A predicate fetched from the parent before that point does not include it.

The text form has to change with the behaviour, because Equals compares hashes of that text. Without a marker, "(a AND b)" would stand for both a group and its complement, and the two would count as equal. An excluding group therefore renders as "NOT (a AND b)", and the parentheses keep it unambiguous inside a parent. An empty one still renders as "()", since it accepts the same subjects as any other empty group. An empty AND group and an empty OR group already share that text, so this fits. Text for ordinary groups is untouched.

A test should pin the truth table of both operators with the flag on and off, using stub children with fixed predicates and texts. It should check that an excluding group with no children, or only empty ones, accepts every subject, reports itself empty, and disappears from its parent's text. It should also check that a group and its excluding twin are unequal once they have a non-empty child, that a rejected attribute returns null and leaves the count unchanged, and that a dotted path has the negation outside the relation chain.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree of filters over CMSListContent, where each list node joins its children with AND
- * or OR. Create turns an attribute into a leaf. A dotted attribute path is first resolved into a
- * chain of relations, and the leaf is wrapped in one attribute node per relation. Predicate
- * composes the children's predicates into one function. ToString gives a text form, and equality
- * and hashing rely on that text. Empty children are skipped by Predicate, IsEmpty and ToString
- * alike.
+ * or OR. A negated node inverts the joined result, so it matches the subjects that its children
+ * turn down. Create turns an attribute into a leaf. A dotted attribute path is first resolved into
+ * a chain of relations, and the leaf is wrapped in one attribute node per relation.
+ * CreateExclusion puts the result of Create inside a negated node. Predicate composes the
+ * children's predicates into one function. ToString gives a text form, and equality and hashing
+ * rely on that text. Empty children are skipped by Predicate, IsEmpty and ToString alike, and a
+ * negated node with nothing but empty children excludes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
 		}
 
 		public ListFilterNode(ListDefinitions listDefinition, JoinOperator joinOperator)
+			: this(listDefinition, joinOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// With negated set, an AND node means "not all of these" and an OR node means "none of
+		/// these".
+		/// </summary>
+		public ListFilterNode(ListDefinitions listDefinition, JoinOperator joinOperator, bool negated)
 		{
 			listDefinition_ = listDefinition;
 			joinOperator_ = joinOperator;
+			negated_ = negated;
 		}
 
 		public JoinOperator Operator
@@ -42,6 +54,18 @@
 			get
 			{
 				return joinOperator_;
+			}
+		}
+
+		/// <summary>
+		/// True when the joined result of the children is inverted. Operator still tells how the
+		/// children are joined before that.
+		/// </summary>
+		public bool IsNegated
+		{
+			get
+			{
+				return negated_;
 			}
 		}
 
@@ -92,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Wraps the result of Create in a negated node, or returns null when Create does. The
+		/// negation goes around the whole relation chain: for resolved relations [r1, r2] the
+		/// result is Not(Attr(r1, Attr(r2, Leaf))), the complement of what Create's filter accepts.
+		/// </summary>
+		public static ListFilterNode CreateExclusion(ListDefinitions listDefinition, string attribute, FormElementType formElementType, object value)
+		{
+			var filter = Create(listDefinition, attribute, formElementType, value);
+
+			if (filter == null)
+			{
+				return null;
+			}
+
+			// The operator has no effect on a single child. With OR, any filter added to the node
+			// later is excluded as well.
+			return new ListFilterNode(listDefinition, JoinOperator.OR, true) { filter };
+		}
+
+		/// <summary>
 		/// A null subfilter is not stored but is still returned, so the caller can tell the
 		/// attribute was rejected.
 		/// </summary>
@@ -105,6 +148,35 @@
 			}
 
 			return subfilter;
+		}
+
+		/// <summary>
+		/// Counterpart of AddFilter that turns down the subjects matching the attribute. Here too
+		/// null means that the attribute was rejected and nothing was stored.
+		/// </summary>
+		public IListFilterNode AddExclusion(string attribute, FormElementType formElementType, object value)
+		{
+			var exclusion = CreateExclusion(listDefinition_, attribute, formElementType, value);
+
+			if (exclusion != null)
+			{
+				Add(exclusion);
+			}
+
+			return exclusion;
+		}
+
+		/// <summary>
+		/// Stores an empty negated node on the same list definition and returns it, so the caller
+		/// can fill it. It has no effect until it gets a non-empty child.
+		/// </summary>
+		public ListFilterNode AddExcludedGroup(JoinOperator joinOperator)
+		{
+			var excludedGroup = new ListFilterNode(listDefinition_, joinOperator, true);
+
+			Add(excludedGroup);
+
+			return excludedGroup;
 		}
 
 		/// <summary>
@@ -147,18 +219,30 @@
 				// added later aren't seen by a predicate already obtained.
 				var subfilters = this.Where(sf => !sf.IsEmpty).Select(sf => sf.Predicate).ToList();
 
-				// With no non-empty children every subject matches, whichever operator is set.
+				// With no non-empty children every subject matches, whichever operator is set and
+				// whether or not the node is negated: a blank exclusion excludes nothing.
 				if (subfilters.Count() == 0)
 				{
 					return _ => true;
 				}
 
+				Func<Pelvedor.CMSListContent, bool> joined;
+
 				if (joinOperator_ == JoinOperator.OR)
 				{
-					return subject => AnyMatches(subfilters, subject);
-				}
-
-				return subject => AllMatch(subfilters, subject);
+					joined = subject => AnyMatches(subfilters, subject);
+				}
+				else
+				{
+					joined = subject => AllMatch(subfilters, subject);
+				}
+
+				if (negated_)
+				{
+					return subject => !joined(subject);
+				}
+
+				return joined;
 			}
 		}
 
@@ -167,7 +251,7 @@
 			get
 			{
 				// Recursive: a node with no children, or with only empty children, counts as
-				// empty.
+				// empty. This holds for a negated node too, so its parent skips a blank exclusion.
 				return !this.Any(f => !f.IsEmpty);
 			}
 		}
@@ -186,7 +270,8 @@
 			}
 
 			// Two nodes count as equal when the hashes of their text forms match, and the list
-			// definition is not part of that text.
+			// definition is not part of that text. The negation is part of it, except on an empty
+			// node, where it has no effect.
 			int hash = other.GetHashCode();
 			return hash.Equals(GetHashCode());
 		}
@@ -199,10 +284,20 @@
 
 			// For example, an AND node with children rendering as "a" and "b" gives "(a AND b)",
 			// and a node with no non-empty children gives "()".
-			return START + string.Join(ORjoin, this.Where(f => !f.IsEmpty).Select(f => $"{f}")) + END;
+			var text = START + string.Join(ORjoin, this.Where(f => !f.IsEmpty).Select(f => $"{f}")) + END;
+
+			// Negated, the first example gives "NOT (a AND b)". An empty node stays "()", because
+			// it matches every subject either way.
+			if (negated_ && !IsEmpty)
+			{
+				return $"NOT {text}";
+			}
+
+			return text;
 		}
 
 		JoinOperator joinOperator_;
 		ListDefinitions listDefinition_;
+		bool negated_;
 	}
 }
